When a customer data or DSP parameter file is missing locally, the lookups may always try to download it. A station that must stay on its local files has no way to prevent that. We want a program-wide setting, on by default, that keeps both lookups local. Skipped customer downloads should be logged, and switching downloads back on must not leave earlier stand-in results in use.

The customer lookup, once it reaches its download step, always constructs a downloader: DownloadCustXML when IS_RD_VERSION is set, the HTTP one otherwise. The DSP lookup does the same for any missing file whose TblVer is 32 or more. Both treat a failed download as acceptable and carry on with what is on disk, so the local path already exists. What is missing is a way to choose it without first making an attempt that may be slow or unwanted.

I add a static property, IS_DOWNLOAD_ENABLED, next to IS_OUTPUT_SRC, since this class already keeps its program-wide switches as static members. A parameter on the lookups would be the other route, but MMI_Mapping calls findXML_cust_data with a header or a version pair, and each such caller would have to pass a choice that really belongs to the whole station. IS_RD_VERSION is no substitute either: it only picks which customer downloader goes first, and neither of its values means no download.

The setting needs more than a plain field because of the caches. Customer and DSP results stay in two static dictionaries until clearCache runs, and a customer result may come from a nearest-version file. If such a stand-in is loaded while downloads are off, it would probably keep being returned after they are allowed again, and the exact file would never be fetched. So the setter calls clearCache when the value goes from false to true. Setting true when it is already true, or switching off, leaves the caches alone. The cost of clearing is only that files are read again.

Take a missing customer file that reaches the download step with IS_RD_VERSION false. Today that constructs DownloadCustXMLHTTP. With the setting off, the first condition matches instead, a skip_download line with the file name goes to the log, and no downloader is created; with it on, the same HTTP constructor runs as now. For DSP, a missing file with TblVer 40 passes the present test of 32 or more and starts DownloadDspParam. With the setting off the combined condition is false and the branch is skipped. TblVer 20 skips it under either value. A table version with no local data then has to fail as it does after an unsuccessful download, which seems right, because there is nothing to return.

The setting governs only these two lookups; code that constructs a download class directly still downloads, and the property's comment says so. The comments describing when a download happens also need to mention the setting. A test should pin that the default is true, that a missing customer file and TblVer 40 create no downloader while it is off, that TblVer 32 still enters the branch while it is on, and that a stand-in loaded while off is not served from the cache after switching back on.

@@ -2,7 +2,8 @@
  * Finds and loads the encrypted, compressed configuration payloads that match a firmware image:
  * customer data XML, DSP parameter tables, efuse JSON and the mapping XML. All of them sit under a
  * DB folder tree rooted at _output_base, and every payload is read through Utils.unzipDecrypt. A
- * lookup tries the local file first, then for some versions a download attempt followed by a
+ * lookup tries the local file first, then for some versions (and only while IS_DOWNLOAD_ENABLED
+ * is on) a download attempt followed by a
  * second existence check, then a nearest-version or fixed fallback file. Customer and DSP results
  * are kept in two static dictionaries until clearCache runs, so later changes on disk do not reach
  * keys already cached. checkFolderExist must have created the folders before the searches that
@@ -76,6 +77,26 @@
         }
         public static bool IS_OUTPUT_SRC = false;
 
+        private static bool _is_download_enabled = true;
+        /// <summary>
+        /// Whether the customer data and DSP parameter lookups may try a download when a file is
+        /// missing locally. While it is off they go straight to their local fallbacks, and fail as
+        /// after an unsuccessful download if there is none. Download classes that are created
+        /// directly elsewhere are not affected.
+        /// </summary>
+        public static bool IS_DOWNLOAD_ENABLED
+        {
+            get { return _is_download_enabled; }
+            set
+            {
+                // A nearest-version result cached while downloads were off would otherwise keep
+                // hiding the exact file that can be fetched from now on.
+                if (value && !_is_download_enabled)
+                    clearCache();
+                _is_download_enabled = value;
+            }
+        }
+
         //for cache
         private static Dictionary<string, string> _dicCustXML = new Dictionary<string, string>();
         /// <summary>
@@ -175,10 +196,13 @@
                     // The download objects are created only for what their constructors do. When
                     // IS_RD_VERSION is set, DownloadCustXML is tried first with HTTP as the
                     // fallback; otherwise HTTP is tried once. Errors are only logged, so the
-                    // lookup carries on with whatever is on disk.
+                    // lookup carries on with whatever is on disk. With IS_DOWNLOAD_ENABLED off
+                    // nothing is downloaded and only the skipped file name is logged.
                     try
                     {
-                        if (WeldaRex.ota_rd.ConnectManager.IS_RD_VERSION)
+                        if (!IS_DOWNLOAD_ENABLED)
+                            LogBinMsg.getLog().log("skip_download=" + file_name_pure);
+                        else if (WeldaRex.ota_rd.ConnectManager.IS_RD_VERSION)
                             new DownloadCustXML(false);
                         else
                             new mmi_db.DownloadCustXMLHTTP();
@@ -373,10 +397,10 @@
 
             if (!System.IO.File.Exists(file_name))
             {
-                // Only table versions 32 and above trigger a download, and the XML path is checked
-                // again afterwards. Unlike the CUST lookup, the HTTP download is tried as a
-                // fallback whatever IS_RD_VERSION says.
-                if (TblVer >= 32)
+                // Only table versions 32 and above trigger a download, and only while
+                // IS_DOWNLOAD_ENABLED is on. The XML path is checked again afterwards. Unlike the
+                // CUST lookup, the HTTP download is tried as a fallback whatever IS_RD_VERSION says.
+                if (TblVer >= 32 && IS_DOWNLOAD_ENABLED)
                 {
                     //沒有 DSP_PARAM，嘗試下載
                     try
